Several of the helpers checked here are only exercised in one direction, so regressions in the other direction would pass unnoticed. The grid tests never empty an inner row or the bottom end of a grid, and never move a row's start. The follower check never covers a follower that keeps the target's z. The rotator check only says that something turned. The UI checks never resize after a child moves, never set a grey level twice, and never use more than one star. Please add cases that pin these paths down without loosening any existing check.

The existing grid test builds rows 5 down to 2 with an empty row at height 3 in between. It then removes height 5, which is the top end. It asserts that the empty rows next to that end are dropped, leaving only height 2. That covers trimming at the top. It does not show what happens when the emptied row sits in the middle, or when the bottom end is emptied while the top stays filled. Those are the two cases where an off-by-one in the trimming loop would hide. A trim that walks only from the first row, or one that stops one row short, passes the current test unchanged.

I want a separate Fact for this rather than more lines in the already long first test. It puts filled cells at heights 5, 3 and 2, giving four rows with only height 4 empty. GetCellCount(4) reads 0 and GetCellCount(3) reads 1. The first existing test already uses GetCellCount with a height in exactly this way.

Removing the cell at height 3 empties an inner row. Under the rule the existing comments describe, only empty end rows are dropped. So RowCount stays 4, the heights stay (5, 2), and GetCellCount(3) becomes 0. Removing height 2 next empties the bottom end. The trim then has to walk upward past the now-empty rows at 3 and 4 and stop at the filled row 5. That leaves RowCount 1 and (FirstRowHeight, LastRowHeight) equal to (5, 5). Contain(1, 5) stays true and Contain(1, 2) becomes false.

I considered also asserting that a second RemoveCell on the same cell returns false. GridListRow.Remove behaves that way, but nothing in the GridList test pins it. I leave it out rather than guess.

GridListRow has the same one-sidedness. The test inserts at 4 and 20, checks the span 4 to 21, then removes column 20 and sees BufferEnd fall back to 5. BufferStart is never moved after the first insert. The new row case inserts at 4, 20 and then 2. Since the existing lines show the buffer tracking the occupied span exactly, with no chunk rounding, the start should drop to 2 while the end stays at 21, with Count 3. Removing 2 moves the start back up to 4. Removing 4 then moves it up to 20, the next occupied column, leaving (20, 21) and Count 1. I don't assert anything about the empty row's bounds, because no line shows what an empty row reports.

The follower test sets m_ignoreZ and asserts the follower ends at (1, 2, 5), keeping its own z. That alone can't tell a correct implementation apart from one that never copies z at all. I add a second SyncPosition, named follower3d, with the same target and the same starting z of 5 but without setting m_ignoreZ. After the same 0.5 s run it should sit at (1, 2, 3), the target's full position. With both followers in place, the two branches of the flag are pinned against each other.

The first rotator is only checked with NotEqual against Quaternion.identity, which any rotation satisfies, including one in the wrong axis or at the wrong rate. Its rotation field is (0, 0, 90), which is probably degrees per second. The second rotator already shows that RunFor(0.5f) lands close enough to half a second for a one-decimal comparison, since it reaches 20 degrees. So the first rotator should read about 45 on eulerAngles.z at the same precision. I keep the NotEqual line and add the z check after it. I don't assert on x and y, because the Euler conversion could report 0 or a wrapped value near 360 for those, and that would make the test fragile for no gain.

For WrapChildrenElement, the existing numbers fit a bounding box over the children. Each child is a fresh RectTransform, probably 100 by 100 with a centred pivot. At (20, 0) and (200, 50) the boxes span x from -30 to 250, which is 280, and y from -50 to 100, which is 150. The test computes the layout only once, so a wrapper that caches its first size would pass.

I move b to (300, 150) and call both CalculateLayoutInput methods again. Under the same geometry, x spans -30 to 350, giving 380, and y spans -50 to 200, giving 250. Those are the values I assert, with the same three-decimal precision the existing checks use. They follow from the numbers the test already accepts, so if the bounding-box reading were wrong the original 280 and 150 would not hold either.

The grey image test applies 0.7 once and then goes back to level 0. It never shows that a second non-zero level replaces the first value in _EffectAmount, nor that a non-zero level after 0 puts the grey material back. I add a SetLevel(1f) before the return to 0, asserting the grey material is still the one on the image and _EffectAmount reads 1. After the existing SetLevel(0f) check I add SetLevel(0.3f), asserting the grey material is back on the image with 0.3 written. The existing assertions about 0.7 and about the default material after 0 stay as they are.

The star control gets a one-element image list, so index handling is untested. SetOn could ignore its index and touch every image, or always touch the first, and the current checks would pass. I give it two images, image and image2, through the same Set call on m_images. The existing SetOn(0, true) still makes image use the on sprite.

The sequence of star checks follows from there. SetOn(1, true) should then set image2 to on while image stays on. The existing SetOn(0, false) turns image off, and I add a check that image2 is still on. A final SetOn(1, false) turns image2 off. Every existing Assert.Same stays in place, and the comment above the star setup is updated to say it fills two images.

The sequence, event dispatcher and shuriken tests I leave alone. Extending them would need behaviour, such as a skip arriving mid-typing, that nothing in these lines describes, and I would only be guessing at it.

Nothing outside the test file changes. All calls are ones the file already makes in the same form, so no imports are needed. Every original assertion remains, and the new ones only narrow what counts as passing. Comments next to the extended checks are rewritten where their wording would otherwise no longer match, such as the star comment.

@@ -59,6 +59,32 @@
         }
 
         [Fact]
+        public void GridListDropsEmptyRowsOnlyAtItsEnds()
+        {
+            var grid = new GridList<string>();
+            // Cells at heights 5, 3 and 2 make four rows, 5 down to 2, with only height 4 empty.
+            Assert.True(grid.SetCell(1, 5, "a"));
+            Assert.True(grid.SetCell(1, 3, "b"));
+            Assert.True(grid.SetCell(1, 2, "c"));
+            Assert.Equal(4, grid.RowCount);
+            Assert.Equal(0, grid.GetCellCount(4));
+            Assert.Equal(1, grid.GetCellCount(3));
+            // Emptying the inner row at height 3 keeps every row, since both ends are still
+            // filled.
+            Assert.True(grid.RemoveCell(1, 3));
+            Assert.Equal(4, grid.RowCount);
+            Assert.Equal((5, 2), (grid.FirstRowHeight, grid.LastRowHeight));
+            Assert.Equal(0, grid.GetCellCount(3));
+            // Emptying the bottom row drops it together with the empty rows above it, up to the
+            // filled row at height 5.
+            Assert.True(grid.RemoveCell(1, 2));
+            Assert.Equal(1, grid.RowCount);
+            Assert.Equal((5, 5), (grid.FirstRowHeight, grid.LastRowHeight));
+            Assert.True(grid.Contain(1, 5));
+            Assert.False(grid.Contain(1, 2));
+        }
+
+        [Fact]
         public void GridListRowKeepsItsOccupiedSpan()
         {
             var row = new GridListRow<string>();
@@ -74,6 +100,25 @@
             Assert.True(row.Remove(20));
             Assert.False(row.Remove(20));
             Assert.Equal(5, row.BufferEnd);
+            Assert.Equal(1, row.Count);
+        }
+
+        [Fact]
+        public void GridListRowMovesItsStartWithTheFirstColumn()
+        {
+            var row = new GridListRow<string>();
+            // Inserting below the current start moves BufferStart down to the new column, while
+            // the end stays one past column 20.
+            Assert.True(row.Insert(4, "a"));
+            Assert.True(row.Insert(20, "b"));
+            Assert.True(row.Insert(2, "c"));
+            Assert.Equal((2, 21), (row.BufferStart, row.BufferEnd));
+            Assert.Equal(3, row.Count);
+            // Removing the first columns moves the start up to the next occupied column.
+            Assert.True(row.Remove(2));
+            Assert.Equal(4, row.BufferStart);
+            Assert.True(row.Remove(4));
+            Assert.Equal((20, 21), (row.BufferStart, row.BufferEnd));
             Assert.Equal(1, row.Count);
         }
 
@@ -155,6 +200,9 @@
             follower.m_targetTransform = target.transform;
             follower.m_ignoreZ = true;
             follower.transform.position = new Vector3(0f, 0f, 5f);
+            var follower3d = new GameObject("follower3d").AddComponent<SyncPosition>();
+            follower3d.m_targetTransform = target.transform;
+            follower3d.transform.position = new Vector3(0f, 0f, 5f);
             target.transform.position = new Vector3(1f, 2f, 3f);
             var rotator = new GameObject("rot").AddComponent<CFX_AutoRotate>();
             rotator.rotation = new Vector3(0f, 0f, 90f);
@@ -163,7 +211,12 @@
             // With m_ignoreZ set, the follower takes the target's x and y and keeps its own z of
             // 5.
             Assert.Equal(new Vector3(1f, 2f, 5f), follower.transform.position);
+            // Without m_ignoreZ, the follower takes the target's full position, z included.
+            Assert.Equal(new Vector3(1f, 2f, 3f), follower3d.transform.position);
+            // The first rotator turns at 90 degrees per second about z, so it reaches about 45
+            // degrees after 0.5 s.
             Assert.NotEqual(Quaternion.identity, rotator.transform.rotation);
+            Assert.Equal(45f, rotator.transform.eulerAngles.z, 1);
             // With its default settings, the second rotator reaches about 20 degrees about y after
             // 0.5 s.
             Assert.Equal(20f, rotator2.transform.eulerAngles.y, 1);
@@ -219,6 +272,13 @@
             wrap.CalculateLayoutInputVertical();
             Assert.Equal(280f, wrap.preferredWidth, 3);
             Assert.Equal(150f, wrap.minHeight, 3);
+            // Moving b to (300, 150) and recalculating grows the wrapper to 380 wide and 250 tall,
+            // so the size follows the children rather than the first calculation.
+            ((RectTransform)b.transform).anchoredPosition = new Vector2(300f, 150f);
+            wrap.CalculateLayoutInputHorizontal();
+            wrap.CalculateLayoutInputVertical();
+            Assert.Equal(380f, wrap.preferredWidth, 3);
+            Assert.Equal(250f, wrap.minHeight, 3);
 
             var grey = new GameObject("grey", typeof(Image)).AddComponent<UIGrayScaleImage>();
             grey.m_grayScaleMaterial = new Material(Shader.Find("UI/Grey"));
@@ -227,19 +287,35 @@
             grey.SetLevel(0.7f);
             Assert.Same(grey.m_grayScaleMaterial, grey.m_image.material);
             Assert.Equal(0.7f, grey.m_grayScaleMaterial.GetFloat(Shader.PropertyToID("_EffectAmount")));
+            // A second level above zero keeps the grey material and overwrites the level.
+            grey.SetLevel(1f);
+            Assert.Same(grey.m_grayScaleMaterial, grey.m_image.material);
+            Assert.Equal(1f, grey.m_grayScaleMaterial.GetFloat(Shader.PropertyToID("_EffectAmount")));
             grey.SetLevel(0f);
             Assert.Same(grey.m_image.defaultMaterial, grey.m_image.material);
+            // A level above zero after level 0 puts the grey material back.
+            grey.SetLevel(0.3f);
+            Assert.Same(grey.m_grayScaleMaterial, grey.m_image.material);
+            Assert.Equal(0.3f, grey.m_grayScaleMaterial.GetFloat(Shader.PropertyToID("_EffectAmount")));
 
             Sprite on = new Sprite(), off = new Sprite();
             var image = new GameObject("s").AddComponent<Image>();
-            // Set fills the private image list and sprites, so SetOn(0, ...) swaps the first image
-            // between the on and off sprites.
-            var star = new GameObject("stars").AddComponent<UILevelItemStarCtrl>().Set("m_images", new[] { image })
+            var image2 = new GameObject("s2").AddComponent<Image>();
+            // Set fills the private list with two images and the sprites, so SetOn(0, ...) swaps
+            // only the first image and SetOn(1, ...) only the second between the on and off
+            // sprites.
+            var star = new GameObject("stars").AddComponent<UILevelItemStarCtrl>().Set("m_images", new[] { image, image2 })
                 .Set("m_starOnSprite", on).Set("m_starOffSprite", off);
             star.SetOn(0, true);
             Assert.Same(on, image.sprite);
+            star.SetOn(1, true);
+            Assert.Same(on, image2.sprite);
+            Assert.Same(on, image.sprite);
             star.SetOn(0, false);
             Assert.Same(off, image.sprite);
+            Assert.Same(on, image2.sprite);
+            star.SetOn(1, false);
+            Assert.Same(off, image2.sprite);
         }
     }
 }
